Controls built for children of the mouse profile get their configuration filled with a DeviceProfile, transport and command, just as root and storage children do. Unlike those, they never get the pass that sets every signal item to state 2 when the configuration's check is active. A flash, dock or battery control built while the check is active therefore keeps its items in their old state, and the pages then read stale states. Mouse children should be treated like the other profile-filled families. The shared fill-and-reset steps should no longer drift between branches.

CreateControl has three branches that, after building the control, fill its configuration: children of the root profile, children of the storage profile and children of the mouse profile. Each calls SetProfile with a new DeviceProfile for the model, then SetTransport with the range and SetCommand with the function on the profile that GetProfile returns. The root and storage branches then check whether `values.GetConfiguration().ProvideCheck().IsActive()` holds. If it does, they walk every Slot and set every SignalItem to state 2. The mouse-children branch stops after SetCommand, and a comment says so: mouse children skip the slot-state pass.

Nothing in that branch explains the difference. The components and provider it picks only decide what is passed to the DocumentController constructor. The configuration filling is the same three calls the other branches make. So a mouse child built while the check is active ends up with a filled profile but with items that never went through the reset. The two other families guarantee that reset, and whatever reads item states afterwards probably expects it. It looks like a copy that lost its last block, not a deliberate rule.

The cause is that the same sequence is written out by hand in each branch, so one copy drifted. Adding the missing loop to the mouse branch would fix today's symptom. It would also leave three copies of the same thirteen lines to drift again. I would rather move the whole sequence into one private static helper, FillConfiguration, next to CreateControl. It takes the built control, the model, the range and the function, and all three branches call it right after construction. The long comment about GetConfiguration reaching the Settings link, and about the profile having to be set before transport and command, moves into the helper. So does the comment about the state-2 pass running after the profile is filled. Both stay true there. The comment claiming that mouse children skip the pass becomes false and goes.

I keep the calls inside the helper exactly as they are now. GetConfiguration is still called for each step, the profile is still set before transport and command, and the slot walk still runs after the profile is filled. That keeps root and storage children on exactly their current path. It also leaves the order of side effects on whatever filter the built type returns unchanged. The helper is private, so no caller's view of the class changes. CreateControl keeps its signature and its null results for a null model, a null range or an unknown profile.

Take a flash child of the mouse profile, built while the configuration's check is active. Today the control comes back with its profile, transport and command set, and every item keeps whatever state it had. With the helper, the same three settings happen, then every item in every slot is set to 2. If the check is inactive, both versions give the same result: profile filled, states untouched. For a serial child of the root profile, or an audio child of storage, the result is identical before and after, because the same calls run in the same order.

The mouse branch keeps all its other behaviour. Its component choice still puts the version check first. The battery still keeps components null with an AlternateProvider when the check fails. The constructor arguments are the same. Only the tail after construction changes.

One edge case is a built type whose filter chain yields null. Today such a control already fails on the first SetProfile call in every one of these branches. The new path adds no failure that was not there before. The ProvideCheck and GetSlots calls now also run on the DocumentController's configuration. That filter is probably the same kind of object the other families return, since the same SetProfile and GetProfile calls already work on it. Whether its ProvideCheck can be called at that point still has to be checked.

A test should build a mouse child, for example the flash or dock profile, with a configuration whose check is active. It should assert that every item in every slot reports state 2 and that the profile carries the given range and function. A second case with the check inactive should assert that the states are left alone. Matching cases for a root child and a storage child should confirm that their results are unchanged.

@@ -79,25 +79,7 @@
 				view = new ApplicationHost.DefaultHostView();
 			}
 			values = new ApplicationHost(model, range, function, option, services, view);
-			// GetConfiguration reaches the Settings link, which returns null in this base class,
-			// so these calls rely on the built type overriding a link of the filter chain. The
-			// profile must be set first, because transport and command are set on the profile that
-			// GetProfile returns.
-			values.GetConfiguration().SetProfile(new DeviceProfile(model));
-			values.GetConfiguration().GetProfile().SetTransport(range);
-			values.GetConfiguration().GetProfile().SetCommand(function);
-			// When the configuration's check is active, every item in every slot is set to state
-			// 2; this runs after the profile is filled in.
-			if (values.GetConfiguration().ProvideCheck().IsActive())
-			{
-				foreach (Slot slot in values.GetConfiguration().GetSlots())
-				{
-					foreach (SignalItem item in slot.GetItems())
-					{
-						item.SetState(2);
-					}
-				}
-			}
+			FillConfiguration(values, model, range, function);
 		}
 		else if (model == ProfileRegistry.GetStorageProfile())
 		{
@@ -137,19 +119,7 @@
 				layout = new ReportDocument.DefaultReportLayout();
 			}
 			values = new ReportDocument(model, range, function, option, registry, layout, buffer);
-			values.GetConfiguration().SetProfile(new DeviceProfile(model));
-			values.GetConfiguration().GetProfile().SetTransport(range);
-			values.GetConfiguration().GetProfile().SetCommand(function);
-			if (values.GetConfiguration().ProvideCheck().IsActive())
-			{
-				foreach (Slot slot in values.GetConfiguration().GetSlots())
-				{
-					foreach (SignalItem item in slot.GetItems())
-					{
-						item.SetState(2);
-					}
-				}
-			}
+			FillConfiguration(values, model, range, function);
 		}
 		else if (model == ProfileRegistry.GetPrinterProfile())
 		{
@@ -248,11 +218,8 @@
 				components = new DocumentController.LayoutComponentSet();
 				provider = new DocumentController.StandardProvider();
 			}
-			// Unlike the root and storage children, mouse children skip the slot-state pass.
 			values = new DocumentController(model, range, function, option, components, provider);
-			values.GetConfiguration().SetProfile(new DeviceProfile(model));
-			values.GetConfiguration().GetProfile().SetTransport(range);
-			values.GetConfiguration().GetProfile().SetCommand(function);
+			FillConfiguration(values, model, range, function);
 		}
 		else if (model == ProfileRegistry.GetTunerProfile())
 		{
@@ -289,6 +256,33 @@
 			values = null;
 		}
 		return values;
+	}
+
+	/// <summary>
+	/// Fills the configuration of a control built for a child of the root, storage or mouse
+	/// profile, so all three families get the same profile and the same slot-state pass.
+	/// </summary>
+	private static void FillConfiguration(ControlFactory values, RadioModel model, IntRange range, FunctionDefinition function)
+	{
+		// GetConfiguration reaches the Settings link, which returns null in this base class,
+		// so these calls rely on the built type overriding a link of the filter chain. The
+		// profile must be set first, because transport and command are set on the profile that
+		// GetProfile returns.
+		values.GetConfiguration().SetProfile(new DeviceProfile(model));
+		values.GetConfiguration().GetProfile().SetTransport(range);
+		values.GetConfiguration().GetProfile().SetCommand(function);
+		// When the configuration's check is active, every item in every slot is set to state
+		// 2; this runs after the profile is filled in.
+		if (values.GetConfiguration().ProvideCheck().IsActive())
+		{
+			foreach (Slot slot in values.GetConfiguration().GetSlots())
+			{
+				foreach (SignalItem item in slot.GetItems())
+				{
+					item.SetState(2);
+				}
+			}
+		}
 	}
 
 	/// <summary>
